Table element widths are inconsistent when the width property carries no type. The calculated width treats such a width as twips, yet setting the width, or setting width and twips together, only keeps the two numbers in step when the type is explicitly 'd'. A typeless width can therefore report one size as its calculated width and another as its twips width. An unset width also calculates to 0 even when a twips width is known. Please make a missing type count as twips throughout, and have the calculated width use the known twips when no value is stored. Widths of other types must behave as they do now, and an empty width must stay unset.

The class holds one size in two forms: the `width` property, with a type and a value that may each be null, and the plain number `widthTwips`. The useful guarantee is that the two agree whenever the property is expressed in twips. The trouble is that the members do not agree on when that is the case.

`getCalculatedWidth` answers the question one way. If the width is not set, it builds a new property in which a null type becomes 'd', so a value stored without a type is read as twips. `setWidthAndTwips` and `setWidth` answer it another way: both require a non-null type equal to 'd' before they copy a number across. A typeless value thus falls into a gap, where it is read as twips but never synchronised as twips.

Take a property with type null and value 720, and call `setWidthAndTwips(360)`. Under the present lines `widthTwips` becomes 360 and the property still holds 720. Assuming a property without a type counts as unset, which the null handling in `getCalculatedWidth` strongly suggests, the calculated width is then ('d', 720), twice the number just supplied. With the new condition the property becomes (null, 360), the twips are 360 and the calculated width is ('d', 360). This matters in practice because `ElementCellProps` scales a cell by passing a scaled copy of its current width value to `setWidthAndTwips`. If the old value survives, a second scaling probably starts from the wrong number as well.

The second gap is in the fallback itself. With type and value both null, `getCalculatedWidth` always returns ('d', 0) and never looks at `widthTwips`. After `setWidthAndTwips(1440)` on an empty property, the object knows its size is 1440 twips but calculates 0. I want the missing value taken from `widthTwips` there, giving ('d', 1440). The same fallback serves a property of type 'd' with no value. If no twips are known either, `widthTwips` is at its initial 0 and the answer stays ('d', 0).

I considered having `setWidthAndTwips` turn every typeless property into an explicit 'd' one. That would be shorter, but it would make an unset width look set, and code that asks whether a width is set, perhaps when writing a document, could start to behave differently. So I keep the type exactly as it is. When type and value are both missing I leave the property alone and rely on the calculated width to consult the twips. When a value is present without a type, only the value is replaced.

To stop the rule drifting apart again, I want it in one small private helper that says whether a type, possibly null, means twips. Both setters and the fallback in `getCalculatedWidth` can ask it. The alternative of repeating a null-or-'d' test in three places is how the present mismatch could easily come back. The helper needs nothing beyond the `charValue` call already used here, and being private and static it adds nothing to what subclasses or callers see.

In `setWidth` the change is confined to the final condition. By then the null arguments have been replaced by the current parts, so a null type really means that no type is known. On a fresh object, `setWidth(null, 720)` today stores (null, 720) and leaves `widthTwips` at 0, although the calculated width reads as 720. With the shared rule `widthTwips` becomes 720 too. Callers can notice this through the twips value, and also through equality and hashing, since both use the two width fields.

One sequence deserves a check among the callers: storing a value first with no type and supplying a different type afterwards. The first call will now write that value into `widthTwips`, where today it would not. I accept this, because a value first given as 'd' and then retyped already behaves the same way, and since `setWidth` takes both parts together, such splitting is probably rare. Supplying the type first and the value second is unaffected.

Other types must not move. For a type such as 'p', `setWidthAndTwips` still changes only the twips, `setWidth` still leaves the twips alone, and an unset width without a value still calculates to 0, because a twips number would be meaningless in another unit. A set width is still returned as the same instance. The header and field comments also need to state the wider rule, and the header should name the two setters that synchronise rather than claim it of all setters, as the field comment already says that `setWidthTwips` changes the number alone.

Tests should pin the typeless cases first: (null, 720) followed by `setWidthAndTwips(360)`, the empty property with 1440 twips, and `setWidth(null, 720)` on a fresh object. They should also assert that the empty property still has a null type and value after `setWidthAndTwips`, that 'd' widths give the same results as before, and that a 'p' width keeps its value while only its twips change.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the width settings of a table element's properties, holding a width property
  * together with a width in twips. Subclasses supply the owning document header, cell, row, table,
- * paragraph, style and sub-list. The setters keep the two widths in step: when the width type is
- * 'd', the width value and the twips value are set to the same number. Equality, hashing, copying
- * and assign use only these two width fields.
+ * paragraph, style and sub-list. `setWidth` and `setWidthAndTwips` keep the two widths in step:
+ * when the width type is 'd' or missing, a width value and the twips value are set to the same
+ * number. A width with neither type nor value stays unset, and its calculated width comes from the
+ * twips. Equality, hashing, copying and assign use only these two width fields.
  */
 using System;
 using IKVM.Attributes;
@@ -21,7 +22,7 @@
         public TableWidthProperty width;
         
         // Twips width kept next to `width`. `setWidth` and `setWidthAndTwips` synchronise it for
-        // type 'd', but `setWidthTwips` changes it alone.
+        // type 'd' and for a value without a type, but `setWidthTwips` changes it alone.
         private int widthTwips;
         protected internal net.obteren.document.IPropParent propParent;
 
@@ -82,9 +83,24 @@
         public virtual TableWidthProperty getCalculatedWidth()
         {
             // A set width is returned as the same instance. An unset one yields a new property
-            // whose missing type defaults to 'd' and missing width to 0, e.g. type null and width
-            // null give ('d', 0).
-            return (!width.isSet()) ? new TableWidthProperty(java.lang.Character.valueOf((width.getType() == null) ? 'd' : width.getType().charValue()), java.lang.Integer.valueOf((width.getWidth() == null) ? 0 : width.getWidth().intValue())) : width;
+            // whose missing type defaults to 'd'. A missing value is taken from `widthTwips` if
+            // the type means twips and is 0 otherwise, e.g. type null and width null with 1440
+            // twips give ('d', 1440).
+            if (width.isSet())
+            {
+                return width;
+            }
+            char type = (width.getType() == null) ? 'd' : width.getType().charValue();
+            int value = 0;
+            if (width.getWidth() != null)
+            {
+                value = width.getWidth().intValue();
+            }
+            else if (isTwipsType(width.getType()))
+            {
+                value = widthTwips;
+            }
+            return new TableWidthProperty(java.lang.Character.valueOf(type), java.lang.Integer.valueOf(value));
         }
 
         public virtual int getWidthTwips()
@@ -98,12 +114,21 @@
         public virtual void setWidthAndTwips(int twipsWidth)
         {
             widthTwips = twipsWidth;
-            // Only for type 'd' is the width value replaced by the twips, e.g. 1440 twips gives
-            // ('d', 1440); for other types only `widthTwips` changes.
-            if (width.getType() != null && width.getType().charValue() == 'd')
-            {
-                width = new TableWidthProperty(java.lang.Character.valueOf('d'), java.lang.Integer.valueOf(widthTwips));
-            }
+            // For type 'd' the width value is replaced by the twips, e.g. 1440 twips gives
+            // ('d', 1440). A value without a type is replaced too, and the type stays missing.
+            // For other types, and for a width with neither part, only `widthTwips` changes.
+            java.lang.Character type = width.getType();
+            if (isTwipsType(type) && (type != null || width.getWidth() != null))
+            {
+                width = new TableWidthProperty(type, java.lang.Integer.valueOf(widthTwips));
+            }
+        }
+
+        // Tells whether a width value of this type is in twips. A missing type counts as 'd', the
+        // same default `getCalculatedWidth` uses.
+        private static bool isTwipsType(java.lang.Character type)
+        {
+            return type == null || type.charValue() == 'd';
         }
 
         [HideFromJava]
@@ -138,7 +163,8 @@
                 typeWidth = width.getWidth();
             }
             width = new TableWidthProperty(type, typeWidth);
-            if (type != null && type.charValue() == 'd' && typeWidth != null)
+            // A value that still has no type is read as twips, so it is synchronised like 'd'.
+            if (isTwipsType(type) && typeWidth != null)
             {
                 widthTwips = typeWidth.intValue();
             }
